When an instance is added to a group mapping, the single-key and multi-key versions check for a Media.Id of -1 more than once, and the multi-key version spells out the counting, statistics and Add notification twice, for moved and for fresh keys. Simplify this so the two cases cannot drift apart. Counts, statistics, notifications and their order must stay exactly as they are.

In the multi-key OnInstanceAdded, each key ends in one of two blocks that do nearly the same work. The move block leaves early for a Media.Id of -1, then raises MediaCount, calls UpdateStats, builds a MediaItem and raises Remove followed by Add. The block for fresh additions has the opposite test on the same id, repeats the count, the stats and the item, and raises only Add. The real difference is one extra Remove notification, but it is buried in two copies that already order their statements differently. The single-key move branch has a smaller form of the same problem: it tests the id once together with group != null, and again immediately afterwards for the notifications.

For the multi-key case I decide first whether the key is a move, keep that in a local, and let both cases run through one sequence in which only the Remove notification is conditional. The local has to be computed before a missing group is created, and it has to start with group != null. Today a key without a group goes into the creation branch and never reaches _deletedKeys.Remove, so the key stays parked for the CleanDeletedElementInstance call after the loop. Short-circuit evaluation keeps that. The removal from _deletedKeys must also still happen before the id check, because a moved instance with id -1 gives up its parked key today even though it is not counted.

In the single-key branch I nest the group test inside one id test. I do not fold that branch into a shared sequence as well: it tolerates a null group and still raises the Remove/Add pair with it, and sending that case through group creation would change the result. A helper shared by both classes would need to carry this difference too, which costs more than it saves.

Take a parked instance that comes back with keys B and C, where B is parked and its group has a count of 2, and C has no group. Under the present lines B goes to 3 with Remove then Add, while C gets a new group, one increment and a single Add. Under the new lines B has isMove true and C has it false, and the counts and notifications are the same. If the instance has Media.Id -1, B leaves _deletedKeys and C still gets its group, but neither is counted or announced, before and after.

One small ordering detail moves: for fresh keys the MediaItem is now built after UpdateStats, as the move case already does. Its constructor probably only stores its arguments, which is worth checking. FolderGroupMapping and PersonGroupMapping build on the multi-key class and RatingGroupMapping on the single-key one; the SelectKeys and SelectKey members they override keep their signatures. Tests should pin the exact notification sequence for a moved key, a fresh key and a key whose group is missing, each with an ordinary id and with -1, plus the single-key move with a null group.

@@ -329,15 +329,15 @@
 			{
 				if (ReferenceEquals(_deletedElementInstance, instance) && EqualityComparer.Equals(_deletedKey, key))
 				{
-					if (group != null && instance.Media.Id != -1)
-					{
-						group.MediaCount++;
-						UpdateStats(instance, group, StatsMergeAction.Add, isSelected);
-					}
 					// Instances whose Media.Id is -1 are not counted toward the group on a move, and
 					// no item notification is raised for them.
 					if (instance.Media.Id != -1)
 					{
+						if (group != null)
+						{
+							group.MediaCount++;
+							UpdateStats(instance, group, StatsMergeAction.Add, isSelected);
+						}
 						var item = new MediaItem(instance, group);
 						OnMediaItemCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
 						OnMediaItemCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
@@ -595,35 +595,25 @@
 			foreach (var key in SelectKeys(instance))
 			{
 				var group = GetGroup(key);
+				// Only a group that already exists can take part in a move; for a missing group the
+				// key stays parked and the instance is counted below as a fresh addition.
+				var isMove = group != null && ReferenceEquals(_deletedElementInstance, instance) && _deletedKeys.Remove(key);
 				if (group == null)
 				{
-					// A newly created group skips the move branch and is counted below as a fresh
-					// addition.
 					group = OnCreateGroup(key);
 					if (group == null)
 						continue;
 					group.MediaSource = instance.MediaSource;
 					MediaGroups.AddGroup(group);
 				}
-				else if (ReferenceEquals(_deletedElementInstance, instance) && _deletedKeys.Remove(key))
-				{
-					if (instance.Media.Id == -1)
-						continue;
-					group.MediaCount++;
-					UpdateStats(instance, group, StatsMergeAction.Add, isSelected);
-					var item = new MediaItem(instance, group);
+				if (instance.Media.Id == -1)
+					continue;
+				group.MediaCount++;
+				UpdateStats(instance, group, StatsMergeAction.Add, isSelected);
+				var item = new MediaItem(instance, group);
+				if (isMove)
 					OnMediaItemCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
-					OnMediaItemCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-					continue;
-				}
-				// Update new group
-				if (instance.Media.Id != -1)
-				{
-					group.MediaCount++;
-					var item = new MediaItem(instance, group);
-					UpdateStats(instance, group, StatsMergeAction.Add, isSelected);
-					OnMediaItemCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-				}
+				OnMediaItemCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
 			}
 			CleanDeletedElementInstance();
 		}
